The lightning strike always runs at one fixed pace. The staff, explosion and reset come at the same moments at every skill level, and whether or not demonRain is on, although demonRain already widens the area. Designers need to set the pace of the whole strike per level, with a further factor for casts that begin under demonRain. Animations, the hero's release, the explosion and the reset should stay in step, and one cast should keep one pace throughout. The cooldown begins at the reset, so a faster strike also starts it sooner. Skills that set nothing must behave as they do now.

The strike is a chain of timed stages, and every time in that chain is a literal or a private value. According to the header comment, two thresholds at 0.25 s and 0.5 s drive the first stages from Update. Explode then comes 2 s after SkillPass2, and ResetScript 2 s after Explode. Finished hides the hand effects another 0.25 s after it releases the hero. None of this responds to the skill's level or to demonRain, so balancing the strike's pace means changing code.

The awkward part is that the pace is spread over two mechanisms. Update accumulates Time.deltaTime into timeToSkill and compares it with thresholds, while the later stages use Invoke with delays in seconds. On top of that sit the animation speeds: skill1 is set to 1, "raios ceu" and "plane_explosion" to 0.5, and the staff and the starting ray play at whatever speed their states have. If only one of these is made tunable, the picture and the effect drift apart.

So I want one factor that applies to the whole strike, not a separate setting for each stage. Separate delays per level would give finer control, but a designer could then easily place the explosion before the staff animation has finished, or reset the skill while the hand effects are still due. A single speed keeps the proportions the stages have today, and it is one number per level to tune.

For the Update side, the smallest step is to multiply Time.deltaTime by the speed as it is added. The thresholds then stay untouched, and timeToSkill counts strike time instead of plain seconds. The order of the stages does not depend on the factor either: the comparisons still happen in the same sequence in the frame, even when a high speed makes several thresholds pass at once. The field's comment says seconds today, so it has to change with this.

For the Invoke side, the delays have to be divided by the same factor. Three calls need this, so I put the division in InvokeStage and give the three delays names beside the new settings. I considered moving Explode and ResetScript into Update's timeline, so that one clock drives everything. That would alter when they run if Update ever stops advancing the timer, which is a behaviour change nobody asks for, so Invoke stays.

The speed must be fixed at activation. If it were read fresh at each stage, demonRain ending halfway through would leave the skill1 animation running at one speed and the explosion scheduled at another. ActivateSkill therefore computes castSpeed once, just before the skill1 animation starts, and every later stage reads that field. A level gained during a cast likewise takes effect on the next one.

The per-level setting is an array indexed by indexLevel. Existing prefabs carry no value for it, so it is null or empty there, and GetStrikeSpeed has to treat a missing entry as 1. A non-positive entry also counts as 1, because growing an array in the inspector can easily leave zeros behind. A zero speed would stop timeToSkill from ever advancing and would turn the delays infinite, so the skill would stay in use forever. Falling back to the normal pace is a much milder result of an unfilled slot.

The demonRain factor is a single number with a default of 1, multiplied onto the level's speed. I prefer a multiplier to a second array, since a level's progression then carries over to casts in the rain without being entered twice. It gets the same treatment for zero and below. I check heroAttributesController for null before reading demonRain so that choosing a pace is never what makes activation fail.

The staff and the starting ray need a little more care, because their speed is never set in SkillPass2 before they play. I go through all the animation states on each and assign castSpeed. At the default this assigns 1, which is Unity's normal state speed, so it changes nothing unless some other script gives those states a different speed. That is unlikely, but it is worth a search before merging. The two clips that run at half speed keep that ratio and become 0.5 times castSpeed.

Take a cast with nothing configured. Today SkillPass2 runs just after 0.5 s, Explode about 2.5 s after activation and ResetScript at about 4.5 s. With the new lines castSpeed is 1, the step added to timeToSkill is still Time.deltaTime, the delays are still 2, 2 and 0.25, and the clip speeds are still 1 and 0.5. The timing comes out identical.

Now take a level entry of 1.25 with a rain factor of 1.6, and cast while demonRain is on. The present lines have no way to express this, so the explosion still comes at about 2.5 s. Under the new lines castSpeed is 2, SkillPass2 runs just after 0.25 s, Explode one second later at about 1.25 s and ResetScript at about 2.25 s. The skill1 animation plays at 2, the sky rays and the explosion planes at 1, and the hand effects vanish 0.125 s after the hero is released. Without demonRain the same level casts at 1.25, which puts the explosion at about 2 s.

There are consequences beyond the visuals. Since ResetScript starts the cooldown, a strike at speed 2 also returns to readiness sooner by the time it saves, and a designer should account for that when pairing the two values. The hero leaves the skill state earlier too, which matches the shorter animation. Sounds are not retimed; the clips play at their own pace, and a strongly accelerated strike may overlap its two sounds. Changing pitch would alter how the skill sounds, so I leave that out.

One thing still has to be checked is how this runs across machines. If every client runs its own copy of the script, each reads demonRain at its own moment of activation, and a cast right at the edge of the rain could take different speeds on two of them. With the rain factor left at 1 that cannot matter. With another value the gap is probably small, but it deserves a look before the factor is used in a shipped prefab.

A test should pin the default first: with an empty array and a factor of 1, the stages fall at the same times as before. Then it should cover an entry of 2, an array shorter than the level, and an entry of 0, with the last two giving speed 1. The most valuable case switches demonRain off between activation and explosion and confirms that the delays and clip speeds keep the value chosen at the start, while the following cast picks up the new state. The header and the stage comments quote fixed seconds, so I reword them to say that those figures hold at speed 1.

@@ -6,6 +6,10 @@
  * Finished as timeToSkill passes 0.25 s and 0.5 s. SkillPass2 schedules Explode 2 s later, Explode
  * schedules ResetScript 2 s after that, and ResetScript starts the cooldown and returns control to
  * NetSkill.
+ *
+ * These times hold at speed 1. strikeSpeed sets the pace of the whole strike per level and
+ * strikeSpeedRain multiplies it for casts begun under demonRain. ActivateSkill fixes the resulting
+ * speed for the cast, and the timer, the scheduled stages and the animations all follow it.
  */
 using UnityEngine;
 using uLink;
@@ -36,10 +40,37 @@
 	private bool didFinish;
 	private bool isUsed;
 	/// <summary>
-	/// Seconds since ActivateSkill; each of the three did flags lets its stage run only once per
-	/// use.
+	/// Strike time since ActivateSkill, which is seconds multiplied by castSpeed; each of the three
+	/// did flags lets its stage run only once per use.
 	/// </summary>
 	private float timeToSkill;
+	/// <summary>
+	/// Pace of the whole strike for each skill level: 1 is the normal pace, 2 is twice as fast. A
+	/// level without an entry, or with an entry of 0 or less, uses 1.
+	/// </summary>
+	public float[] strikeSpeed;
+	/// <summary>
+	/// Multiplies the level's strike speed when the cast begins while the hero's demonRain flag is
+	/// on. A value of 0 or less is ignored.
+	/// </summary>
+	public float strikeSpeedRain = 1f;
+	/// <summary>
+	/// Speed of the current cast. It is chosen once in ActivateSkill, so a change of level or of
+	/// demonRain during the strike cannot pull its stages apart.
+	/// </summary>
+	private float castSpeed = 1f;
+	/// <summary>
+	/// Delay from SkillPass2 to Explode, in seconds at speed 1.
+	/// </summary>
+	private float explodeDelay = 2f;
+	/// <summary>
+	/// Delay from Explode to ResetScript, in seconds at speed 1.
+	/// </summary>
+	private float resetDelay = 2f;
+	/// <summary>
+	/// Delay from Finished to RemoveEffect, in seconds at speed 1.
+	/// </summary>
+	private float removeEffectDelay = 0.25f;
 	private int skillIndex = -1;
 	private Transform handFX1;
 	private Transform handFX2;
@@ -84,7 +115,9 @@
 		{
 			// The staff is moved onto the skill position every frame while the skill is in use.
 			this.cajado.transform.position = this.skillPosition.transform.position;
-			this.timeToSkill += Time.deltaTime;
+			// Scaling the step instead of the thresholds keeps the stages in the same proportion
+			// at every speed.
+			this.timeToSkill += Time.deltaTime * this.castSpeed;
 			if (this.timeToSkill > this.timeToPass1 && !this.didPass1)
 			{
 				this.SkillPass1();
@@ -181,9 +214,53 @@
 		this.hero.GetComponent<Rigidbody>().isKinematic = true;
 		this.skillIndex = indexSkill;
 		this.skillPosition.SetPositions();
-		// The animation speed is set back to 1 before each cast.
-		this.heroAnimation.gameObject.GetComponent<Animation>()["skill1"].speed = 1f;
+		// The speed is chosen here for the whole cast, and the animation speed is set again before
+		// each cast to match it.
+		this.castSpeed = this.GetStrikeSpeed();
+		this.heroAnimation.gameObject.GetComponent<Animation>()["skill1"].speed = this.castSpeed;
 		this.heroAnimation.CrossFade("skill1");
+	}
+	/// <summary>
+	/// Returns the speed for a cast that begins now, from the current level and demonRain. The
+	/// result is always above 0, because a speed of 0 would leave the skill in use forever.
+	/// </summary>
+	private float GetStrikeSpeed()
+	{
+		float speed = 1f;
+		int level = this.skill.indexLevel;
+		if (this.strikeSpeed != null && level >= 0 && level < this.strikeSpeed.Length)
+		{
+			// Entries left at 0 in the inspector count as not set.
+			if (this.strikeSpeed[level] > 0f)
+			{
+				speed = this.strikeSpeed[level];
+			}
+		}
+		if (this.heroAttributesController != null && this.heroAttributesController.demonRain)
+		{
+			if (this.strikeSpeedRain > 0f)
+			{
+				speed *= this.strikeSpeedRain;
+			}
+		}
+		return speed;
+	}
+	/// <summary>
+	/// Schedules a later stage of the strike. The delay is given in seconds at speed 1.
+	/// </summary>
+	private void InvokeStage(string methodName, float delay)
+	{
+		base.Invoke(methodName, delay / this.castSpeed);
+	}
+	/// <summary>
+	/// Makes every clip of the animation play at the speed of the current cast.
+	/// </summary>
+	private void MatchCastSpeed(Animation target)
+	{
+		foreach (AnimationState animationState in target)
+		{
+			animationState.speed = this.castSpeed;
+		}
 	}
 	private void SkillPass1()
 	{
@@ -197,10 +274,13 @@
 		{
 			AudioManager.instance.Play(this.skillPosition.GetComponent<AudioSource>(), this.skill.sounds[0], false);
 		}
+		// The staff and the starting ray must keep pace with the scheduled explosion.
+		this.MatchCastSpeed(this.cajado.GetComponent<Animation>());
+		this.MatchCastSpeed(this.raiosInicio.GetComponent<Animation>());
 		this.cajado.GetComponent<Animation>().Play();
 		this.cajado.GetComponent<Renderer>().enabled = true;
-		// Explode runs 2 s after this stage, which is about 2.5 s after activation.
-		base.Invoke("Explode", 2f);
+		// At speed 1 Explode runs 2 s after this stage, which is about 2.5 s after activation.
+		this.InvokeStage("Explode", this.explodeDelay);
 		this.raiosInicio.GetComponent<Renderer>().enabled = true;
 		this.raiosInicio.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
 		this.raiosInicio.GetComponent<Animation>().Play();
@@ -216,7 +296,7 @@
 	{
 		this.raiosInicio.GetComponent<Renderer>().enabled = false;
 		this.raiosCajado.GetComponent<Renderer>().enabled = true;
-		this.raiosCajado.GetComponent<Animation>()["raios ceu"].speed = 0.5f;
+		this.raiosCajado.GetComponent<Animation>()["raios ceu"].speed = 0.5f * this.castSpeed;
 		this.raiosCajado.localPosition = new Vector3(-0.1457653f, 2.342385f, 0.2520941f);
 		this.raiosCajado.GetComponent<Animation>().Play();
 		// Targets are enabled here, at the explosion, not at activation.
@@ -229,22 +309,23 @@
 		for (int i = 0; i < explosionAnimations.Length; i++)
 		{
 			Animation animation = explosionAnimations[i];
-			// Each explosion animation plays at half speed.
-			animation.GetComponent<Animation>()["plane_explosion"].speed = 0.5f;
+			// Each explosion animation plays at half the speed of the cast.
+			animation.GetComponent<Animation>()["plane_explosion"].speed = 0.5f * this.castSpeed;
 			animation.Play();
 		}
 		this.explosion.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		// ResetScript follows 2 s later, about 4.5 s after activation.
-		base.Invoke("ResetScript", 2f);
+		// At speed 1 ResetScript follows 2 s later, about 4.5 s after activation. A faster strike
+		// resets sooner and so starts its cooldown sooner.
+		this.InvokeStage("ResetScript", this.resetDelay);
 	}
 	private void Finished()
 	{
 		this.didFinish = true;
-		// Releases the hero's physics and lets it leave the skill state at 0.5 s, long before the
-		// explosion. The hand effects are hidden 0.25 s later.
+		// Releases the hero's physics and lets it leave the skill state, long before the explosion.
+		// At speed 1 this is at 0.5 s, and the hand effects are hidden 0.25 s later.
 		this.hero.GetComponent<Rigidbody>().isKinematic = false;
 		this.skill.exitSkillState = true;
-		base.Invoke("RemoveEffect", 0.25f);
+		this.InvokeStage("RemoveEffect", this.removeEffectDelay);
 	}
 	private void RemoveEffect()
 	{
